On the deductee screen the name suggestion list and the "same PAN" list can only be closed by choosing an entry, moving to another box or clearing the text. While they are open they sit over the fields below. Pressing Escape in the name box or the PAN box should close whichever list belongs to that box and leave focus and the typed text where they are.

Two boxes own a pop-up list. `txtDeducteeName_TextChanged` fills `lstDeducteeHelp`, and `txtDeducteePAN_TextChanged` and `txtDeducteePAN_Enter` fill `lstPANHelp`. The key handlers for those boxes react to only one special character, 13. In the name box, Enter moves into the visible list or tabs on. In the PAN box, Enter selects `cmbDeducteeCode`, and every other character goes to `TdsMan.gTANNoPANNoValidation`. Nothing reacts to character 27, so Escape does nothing useful. If the user wants to keep a typed name that is not in the master, the list stays open until focus leaves. The only quick way out is Enter, which in the name box jumps into the list instead of moving on.

I will add a branch for character 27 to both existing KeyPress handlers. It acts only when the box's own list is visible: it hides the list and sets `e.Handled`, so the key goes no further. A separate KeyDown handler would need new event wiring outside these handlers, and KeyPress already carries the Enter logic, so this keeps the key handling in one place. This probably depends on the form having no cancel button that takes Escape before KeyPress runs. I still need to check that.

The visibility condition matters most in the PAN box. Today character 27 falls through to `gTANNoPANNoValidation`, which may reject it. If I catch Escape only while `lstPANHelp.Visible` is true, a PAN box with no list open behaves exactly as before. In the name box the old handler ignored 27 entirely, so checking visibility there only decides whether `Handled` is set. Hiding a list is not permanent. The next keystroke in the name box reruns the lookup and can show the list again if `blnShowHelp` is set. The PAN list comes back on the next text change or on entering the box again. That seems right, because Escape dismisses the current suggestions and does not switch lookups off. After Escape in the name box the list is no longer visible, so a following Enter tabs on as it does when there are no matches. I will update the two summary comments to describe Escape. The PAN comment currently says that all non-Enter keys are validated, and that will no longer be true.

For example, typing "RAM" with three master matches shows `lstDeducteeHelp` at 76 pixels high. Today Escape leaves it open and an unchanged Enter moves focus into it. With the change, Escape hides it, focus stays in `txtDeducteeName` with "RAM" intact, and Enter then sends Tab. In the PAN box, a ten-character PAN shared by other deductees shows the header line plus their names. Today Escape goes to the PAN validation. With the change it closes the list and nothing is inserted. Escape in a PAN box with no list showing still goes to the validation as before.

A test can invoke the private handlers through reflection, as the existing form tests do. It should show the form so that `Visible` reports true, set the list visible, pass `new KeyPressEventArgs((char)27)`, and check that the list is hidden and `Handled` is true. A second case should confirm that with the list hidden, Escape in the name box leaves `Handled` false.

@@ -621,7 +621,8 @@
 
 		/// <summary>
 		/// When the suggestion list is showing, Enter moves focus into it with the first entry
-		/// selected instead of tabbing on.
+		/// selected instead of tabbing on. Escape closes the list and keeps focus and the typed
+		/// name in the box. The next keystroke may show the list again.
 		/// </summary>
 		private void txtDeducteeName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -634,6 +635,16 @@
 				}
 				else
 					System.Windows.Forms.SendKeys.Send("{tab}");
+			}
+			else if(Convert.ToInt64(e.KeyChar)==27)
+			{
+				// Escape only dismisses the suggestions, so a name missing from the master can
+				// be kept without choosing an entry.
+				if(lstDeducteeHelp.Visible)
+				{
+					lstDeducteeHelp.Visible=false;
+					e.Handled=true;
+				}
 			}
 		}  
 
@@ -722,13 +733,19 @@
 		}
 
 		/// <summary>
-		/// Enter jumps straight to the deductee code combo. Other keys go through the PAN check in
+		/// Enter jumps straight to the deductee code combo. Escape closes the same-PAN list while
+		/// it is showing. Other keys, and Escape with no list open, go through the PAN check in
 		/// TdsMan.gTANNoPANNoValidation, and a false result drops the keystroke.
 		/// </summary>
 		private void txtDeducteePAN_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if(Convert.ToInt64(e.KeyChar)==13)
 				cmbDeducteeCode.Select();
+			else if(Convert.ToInt64(e.KeyChar)==27 && lstPANHelp.Visible)
+			{
+				lstPANHelp.Visible=false;
+				e.Handled=true;
+			}
 			else 
 				if (!TdsMan.gTANNoPANNoValidation(txtDeducteePAN, e, BelveDor.Classes.T_TANPAN.PAN))
 				e.Handled = true;
